When an arrow does something unexpected, the game gives no clue why. A shot that hits nothing disappears silently, a hit never says what the arrow flew into or how far it travelled, and the damage figure arrives without a trace of the critical and armour factors behind it. We want to be able to turn on, for chosen arrows in the inspector, a readable console account of the whole flight: launch, contact, stop, damage breakdown and removal. It must be off by default, and flight and damage must stay exactly as they are.

An arrow's life passes through five moments here: AddForce starts it, OnTriggerEnter decides who handles the contact, OnHit ends the flight, CalcDamage turns upgrades into a number, and Update puts the arrow away once lifeTimer reaches LifeTime. None of them leaves a trace. Someone asking why a shot did little or nothing has only the end result to look at, and several quite different causes produce the same one.

The removal in Update is the clearest case. It runs both for an arrow that hit something and for one that never did, and only hitDone tells them apart. Take an arrow with a LifeTime of 5 that flies past everything: on the first frame where lifeTimer is at least 5, launched becomes false and recycle is called, silently. With the trace on, if that frame brings the timer to 5.01, the console says the arrow was put away 5.01s after its launch and that it hit nothing. A stuck arrow gets the other wording, counted from its hit, because OnHit resets the timer.

Damage is the other blind spot. CalcDamage multiplies arrow_atk by base_atk, then folds the critical and armour factors into the same variable, so the parts are gone by the time it returns. Suppose arrow_atk is 10, base_atk is 3, normal_crt is 0.5, and the rates are 2 for CRITICAL_RATE and 0.5 for ARMOUR_RATE. A critical hit on an armoured enemy with a non-Penetration arrow returns 45. A plain body hit by an arrow with arrow_atk 15 returns 45 as well. Today those two are indistinguishable; the trace reads 10 x 3, critical x3, armour x0.5 for the first and 15 x 3 with both factors at 1 for the second.

To report the factors I hold each one in a local that starts at 1 and is set where its condition applies. The multiplications keep their order and operands, so the returned value does not move. I prefer this to working the factors out again inside the logging branch: that would ask IsArmoured a second time and leave two copies of the rule to drift apart.

The trace hangs on a serialized bool that defaults to false. Prefabs saved without it therefore stay quiet, and a designer can tick it on one prefab or one arrow in the scene. Logging unconditionally would flood the console in a fight with many archers, and a static switch would give up the ability to follow a single arrow. Each call checks the flag before it formats anything, so with the flag off the added work is a bool test at each point, one stored position per launch and two float locals per damage calculation.

Where the lines sit matters because the class is subclassed. ak_PlayerArrow overrides recycle and OnHit, and its OnHit calls the base version. I put the removal line in Update rather than in recycle, so an override cannot lose it. The stop line goes into the base OnHit, which also covers shields and scenery that call OnHit with null. ak_EnemyArrow overrides OnTriggerEnter, so the contact line probably does not show up for enemy arrows unless that override calls the base; their launch, stop and removal lines do not depend on it.

The contact line comes right after the entity has been resolved and before anyone handles the hit. It names the collider and the runtime type of the entity, or says there is no entity, which separates plain scenery from an object that merely ignores arrows. I leave the headshot out of it: the enemy branch asks IsHeadShoot itself, and the critical factor already appears in the damage line.

OnHit needs some care with time and distance. The time has to be read before lifeTimer goes back to zero, so the line is written between setting hitDone and that reset. Distance is measured from a position stored in AddForce, which makes it a straight line from launch to stop and not the length of the arc. If OnHit arrives while launched is false, both figures would be meaningless, so the message says the arrow was not in flight.

Two readings of the damage line could mislead. It is written per calculation, not per health change, so a caller that asks twice gets two lines. For splash damage, ak_PlayerArrow multiplies the result by SPLASH_RATE afterwards, so the line shows the value before that reduction. Clones usually share a name, so every message carries the instance id and the arrow type as well, and passes the arrow as context so that clicking it selects the object.

A test should pin that CalcDamage returns the same values for plain, critical, armoured and Penetration cases with the flag on and off, and that nothing is logged when it is off. With it on, a missed arrow should yield one launch line and one removal line saying it hit nothing, while a second OnHit on a stopped arrow should add no line, since the early return on hitDone comes first.

@@ -40,11 +40,30 @@
 	protected bool hitDone;
 	protected float lifeTimer;
 
+	/// <summary>
+	/// Writes this arrow's flight to the console: its launch, what it flew into, where it stopped,
+	/// each damage calculation and when it is put away. Off by default; set it on a prefab or on a
+	/// single arrow.
+	/// </summary>
+	[SerializeField]
+	protected bool logFlight;
+
+	/// <summary>
+	/// Where AddForce launched the arrow, for the distance in the log.
+	/// </summary>
+	protected Vector3 launchPosition;
+
 	public void AddForce(Vector3 force)
 	{
 		launched = true;
 		hitDone = false;
 		lifeTimer = 0;
+		launchPosition = transform.position;
+		if (logFlight)
+		{
+			logArrow(string.Format("launched from {0} with force {1:F1}, life time {2}s",
+				launchPosition, force.magnitude, LifeTime));
+		}
 		GetComponent<ak_PhysicalArrow>().AddForce(force);
 	}
 
@@ -58,6 +77,12 @@
 		if (lifeTimer >= LifeTime)
 		{
 			launched = false;
+			if (logFlight)
+			{
+				logArrow(string.Format(hitDone
+					? "put away {0:F2}s after its hit"
+					: "put away {0:F2}s after its launch, it hit nothing", lifeTimer));
+			}
 			recycle();
 		}
 	}
@@ -78,6 +103,11 @@
 		ak_Enemy enemy = entity as ak_Enemy;
 		ak_DestructibleItem item = entity as ak_DestructibleItem;
 		ak_Environment environment = entity as ak_Environment;
+		if (logFlight)
+		{
+			logArrow(string.Format("flew into {0} ({1})",
+				other.name, entity != null ? entity.GetType().Name : "no entity"));
+		}
 		if (enemy != null)
 		{
 			enemy.OnHit(this, enemy.IsHeadShoot(other));
@@ -112,6 +142,15 @@
 			return;
 		}
 		hitDone = true;
+		if (logFlight)
+		{
+			// Before lifeTimer starts over: until here it holds the flight time.
+			logArrow(launched
+				? string.Format("stopped after {0:F2}s, {1:F1} units from its launch, {2}", lifeTimer,
+					Vector3.Distance(launchPosition, transform.position),
+					enemy != null ? "stuck in " + enemy.name : "not stuck in an enemy")
+				: "stopped while not in flight");
+		}
 		lifeTimer = 0;
 		GetComponent<ak_PhysicalArrow>().ActiveArrow(false);
 		if (enemy != null)
@@ -128,20 +167,38 @@
 	public float CalcDamage(ak_Enemy enemy, bool critical)
 	{
 		float damage = ArrowUpgrade.arrow_atk * BowUpgrade.base_atk;
+		float criticalFactor = 1f;
+		float armourFactor = 1f;
 
 		if (critical)
 		{
-			damage *= CRITICAL_RATE * (1f + ArrowUpgrade.normal_crt);
+			criticalFactor = CRITICAL_RATE * (1f + ArrowUpgrade.normal_crt);
+			damage *= criticalFactor;
 		}
 
 		if (enemy != null && enemy.IsArmoured() && type != ArrowType.Penetration)
 		{
-			damage *= ARMOUR_RATE;
+			armourFactor = ARMOUR_RATE;
+			damage *= armourFactor;
+		}
+
+		if (logFlight)
+		{
+			logArrow(string.Format("damage {0} = {1} x {2}, critical x{3}, armour x{4}", damage,
+				ArrowUpgrade.arrow_atk, BowUpgrade.base_atk, criticalFactor, armourFactor));
 		}
 		return damage;
 	}
 
 	/// <summary>
+	/// Writes one log line with the arrow's name, instance id and type; clicking it selects the arrow.
+	/// </summary>
+	private void logArrow(string message)
+	{
+		Debug.Log(string.Format("[Arrow] {0}#{1} ({2}) {3}", name, GetInstanceID(), type, message), this);
+	}
+
+	/// <summary>
 	/// Takes the arrow out of play when its time is up.
 	/// </summary>
 	protected virtual void recycle()
